A strict upper bound gives the wrong answer for some very large numbers when the value and the bound are of different kinds. A long checked against a double bound, or a double checked against a long bound, can be rejected even though it is smaller than the bound, because one side is rounded first. The error message also shows a large long bound in rounded form. Such comparisons should be exact, and the message should receive a long bound as the long it was declared with. Ordinary bounds, infinities and NaN should keep today's outcomes.

The attribute keeps its bound as either a long or a double, and the header says that every narrower type is widened to one of those two before the real comparison. That leaves four pairings of value and bound. Long against long and double against double are exact. The two mixed pairings are not, because C# has no operator that compares a long with a double directly: it converts the long to double first and then compares two doubles.

A double has 53 bits of precision, so above 2^53 it can no longer represent every integer. The implicit conversion silently picks the nearest representable neighbour. When that neighbour happens to equal the other operand, a greater-or-equal test succeeds although the real numbers differ, and the method returns an out-of-range exception for a value that is strictly below the bound.

The long overload shows it with a bound of 9007199254740996.0 and a value of 9007199254740995. The value is one less than the bound, so it should pass. The present condition converts the value to double, it falls halfway between two representable numbers, rounds to 9007199254740996, and the test against DoubleValue.Value is true. With the exact comparison the bound becomes the long 9007199254740996, the value is smaller, and the method goes on to return null.

The double overload has the mirror image. With a long bound of 9007199254740993 and a value of 9007199254740992.0, it is now the bound that is rounded, down to 9007199254740992. The value then looks equal to it and is rejected. Under the new code the value becomes the long 9007199254740992, which is below 9007199254740993, so the double passes.

It helps to know that the fault goes only one way. Rounding to nearest preserves order, so a value that truly reaches the bound still reaches it after rounding. The present lines therefore never let a bad value through because of this; they only turn away good ones. The fix consequently accepts a few more values and rejects nothing that passes today, which makes it safe for code that already carries the attribute.

The cure is to do the mixed comparison on the long side. An integer is greater than or equal to a fractional bound exactly when it is greater than or equal to the next integer up, so Math.Ceiling is right when the bound is the double. A double reaches an integer bound exactly when its floor does, so Math.Floor is right when the value is the double. Both calls are exact, and a whole double that lies within the range of a long converts without loss.

The range has to be settled before the cast, because an unchecked conversion of an out-of-range double gives an unspecified long. The limit I need is 2^63, which a double holds exactly, whereas long.MaxValue converted to double is already rounded up to that number. I therefore write the limit as its own constant instead of deriving it from long.MaxValue, where the rounding would be hidden in the very code meant to avoid it.

At the edges the two directions differ slightly. A double bound of 2^63 or more lies above every long, so nothing reaches it; a bound of -2^63 or less is reached by every long, long.MinValue included. For a double value, 2^63 or more reaches any long bound, while anything below -2^63 reaches none. The value -2^63 itself still fits, so it goes through the ordinary cast. The infinities fall into these branches and give the same answers the operators give now. This also mends long.MaxValue against a bound of 9223372036854775808.0, which is rejected at present.

NaN needs its own branch in both helpers. Every comparison with NaN is false, so today a NaN value or a NaN bound never triggers the exception, and the existing comment in the double overload says as much. Whether NaN should satisfy a strict upper bound is a fair question, but it concerns policy and not rounding, so I keep the outcome. Without the explicit test NaN would slip past the range checks and arrive at the cast, where the result cannot be relied on.

I considered converting both sides to decimal. It holds every long, but it overflows for large doubles, and the conversion from double rounds to about fifteen significant digits, which would bring the same fault back in another place. BigInteger would be exact, yet it may need another assembly reference and allocates more machinery than a range check and a cast deserve. Two small private methods, one per direction, stay within System and leave the public overloads as they are.

The bound also loses digits on its way to the error message. GetErrorMessageArgumentsCore uses a conditional whose type is double?, so a long bound is boxed as a double, as its comment admits. A bound of 9007199254740993 is handed over as 9007199254740992, and default formatting may shorten it further into scientific notation. It makes little sense to judge against one number and report another, so I return each bound in its own type.

That is a visible change for very large long bounds, whose text now shows the declared digits. For a bound of 10 the argument becomes the long 10 instead of the double 10.0, and both format as 10 by default. A custom message that applies a format specifier valid only for floating-point numbers, such as R, could behave differently if the base class permits one; that probably never occurs, but it is worth checking. A double bound is still boxed as a double.

The other entry points need no work of their own. The char overload casts to long and delegates, and according to the header the other narrower types take the same route, so they inherit the exact comparison. Small integers were never affected, since they convert to double without loss. Several comments do need to follow the code: those in the two overloads and in the message method describe the conversion that goes away, and the header and the property summary should say that the two kinds of bound are kept apart on purpose.

Tests should pin both directions around 2^53: 9007199254740995 passes and 9007199254740996 fails against 9007199254740996.0, while 9007199254740992.0 passes and 9007199254740994.0 fails against 9007199254740993. They should also cover long.MaxValue and long.MinValue against bounds of 2^63 and -2^63, both infinities, and NaN on either side. The ordinary cases stay as guards: 2 and 3 against 2.5, 9.99 and 10.0 against 10, and a negative fraction such as -2.5, where -3 passes and -2 fails, to catch a confusion of floor and ceiling. One more test should check that a long bound arrives in the message arguments as a long with all its digits.

@@ -2,9 +2,10 @@
  * Enforces a strict upper bound on numeric and char properties and parameters through PostSharp.
  * The bound is held as either a long or a double, depending on which constructor ran. Every
  * narrower type is widened and routed to the long or the double overload, where the actual
- * comparison happens. Nullable inputs pass when null and otherwise follow the same route. Each
- * check returns an out-of-range exception when the value reaches or exceeds the bound, and null
- * otherwise.
+ * comparison happens. When value and bound are of different kinds, they are compared exactly,
+ * without rounding the long to a double. Nullable inputs pass when null and otherwise follow the
+ * same route. Each check returns an out-of-range exception when the value reaches or exceeds the
+ * bound, and null otherwise.
  */
 namespace SolteLio
 {
@@ -31,6 +32,13 @@
                                                                       , ILocationValidationAspect<char>
     {
         /// <summary>
+        /// 2^63, the first whole number above the range of long. A double holds it exactly, and
+        /// its negation equals long.MinValue. long.MaxValue is no substitute, because it has no
+        /// exact double and would be rounded up to this number.
+        /// </summary>
+        private const double LongRangeLimit = 9223372036854775808.0;
+
+        /// <summary>
         /// Chosen for integer bounds. An int literal such as LessThan(10) binds here, because int
         /// converts better to long than to double under overload resolution.
         /// </summary>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Exactly one of DoubleValue and LongValue is non-null, since each constructor sets only
-        /// its own property.
+        /// its own property. The bound stays in the type it was declared with: a double cannot
+        /// hold every long beyond 2^53, and a long cannot hold a fraction.
         /// </summary>
         private double? DoubleValue { get; }
 
@@ -63,9 +72,13 @@
 
         protected override object[] GetErrorMessageArgumentsCore()
         {
-            // The conditional's type is double?, so a long bound is boxed as a double. For
-            // example, a bound of 10 is passed to the message as 10.0.
-            return new object[] { LongValue == null ? DoubleValue : LongValue.Value };
+            // Each bound is boxed in its own type. A conditional over both would have the type
+            // double?, and a long bound of 9007199254740993 would reach the message as
+            // 9007199254740992.
+            if (LongValue != null)
+                return new object[] { LongValue.Value };
+
+            return new object[] { DoubleValue };
         }
 
         public Exception ValidateValue(int value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -90,9 +103,10 @@
             if (LongValue != null && value >= LongValue.Value)
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
 
-            // Against a double bound, the long is converted to double. With a bound of 2.5, the
-            // value 2 passes and 3 fails.
-            if (DoubleValue != null && value >= DoubleValue.Value)
+            // Against a double bound, the long is compared without being rounded. With a bound of
+            // 2.5, the value 2 passes and 3 fails. With a bound of 9007199254740996.0, the value
+            // 9007199254740995 passes, although the double nearest to it equals the bound.
+            if (DoubleValue != null && LongReachesBound(value, DoubleValue.Value))
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
 
             return null;
@@ -108,10 +122,11 @@
 
         public Exception ValidateValue(double value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
-            // A double is compared with a long bound after that bound is converted to double. With
-            // a bound of 10, the value 9.99 passes and 10.0 fails. NaN makes both comparisons
-            // false, so it returns null.
-            if (LongValue != null && value >= LongValue.Value)
+            // A double is compared with a long bound without rounding that bound. With a bound of
+            // 10, the value 9.99 passes and 10.0 fails. With a bound of 9007199254740993, the
+            // value 9007199254740992.0 passes, although the double nearest to the bound equals it.
+            // NaN makes both comparisons false, so it returns null.
+            if (LongValue != null && DoubleReachesBound(value, LongValue.Value))
                 return CreateArgumentOutOfRangeException(value, locationName, locationKind);
 
             if (DoubleValue != null && value >= DoubleValue.Value)
@@ -172,5 +187,52 @@
             // '[' (91) fails.
             return ValidateValue((long)value, locationName, locationKind, context);
         }
+
+        /// <summary>
+        /// Tells whether a long is greater than or equal to a double bound. The bound is brought
+        /// to the long side, because the built-in operator converts the long to double and so
+        /// rounds it beyond 2^53.
+        /// </summary>
+        private static bool LongReachesBound(long value, double bound)
+        {
+            // As with the built-in operator, nothing reaches a NaN bound.
+            if (double.IsNaN(bound))
+                return false;
+
+            // Such a bound, positive infinity included, lies above every long.
+            if (bound >= LongRangeLimit)
+                return false;
+
+            // Such a bound, negative infinity included, is reached even by long.MinValue.
+            if (bound <= -LongRangeLimit)
+                return true;
+
+            // The rest fits a long once it is whole. An integer reaches a fractional bound exactly
+            // when it reaches the next integer up: 3 reaches 2.5, and 2 does not.
+            return value >= (long)Math.Ceiling(bound);
+        }
+
+        /// <summary>
+        /// Tells whether a double is greater than or equal to a long bound. The value is brought
+        /// to the long side, so that the bound keeps all its digits.
+        /// </summary>
+        private static bool DoubleReachesBound(double value, long bound)
+        {
+            // As with the built-in operator, NaN reaches no bound.
+            if (double.IsNaN(value))
+                return false;
+
+            // Such a value, positive infinity included, lies above every long bound.
+            if (value >= LongRangeLimit)
+                return true;
+
+            // Such a value, negative infinity included, lies below every long bound.
+            if (value < -LongRangeLimit)
+                return false;
+
+            // The rest fits a long once it is whole. A fractional value reaches an integer bound
+            // exactly when the integer below it does: 10.5 reaches 10, and 9.99 does not.
+            return (long)Math.Floor(value) >= bound;
+        }
     }
 }
